The native flag values don't read cleanly as flags. In DsObject, dwFlags and dwProviderFlags are signed, but their enums are unsigned. When ReadOnlyPages (the high bit) is set, dwFlags comes out negative, and every check needs a double cast. DsDisplaySpecFlags values combine, but the enum isn't marked as a flags enum, so combined values print as bare numbers. Both should behave as proper bit sets.

DsObject mirrors the native per-object record, in which all four fields are DWORDs. Here all four are declared as int. For the two offsets that does no harm. For dwFlags and dwProviderFlags it does: the enums meant to read them, DsObjectFlags and DsObjectProviderFlags, are both based on uint, and ReadOnlyPages is 0x80000000U. A container with read-only pages carries 0x80000001 natively, which marshals into the int field as -2147483647. To compare that with the enum, callers first cast to uint and then to DsObjectFlags, as the interop tests do today. Going the other way is worse. Writing `(int)DsObjectFlags.ReadOnlyPages` as a constant is a compile error without `unchecked`, so masking the signed field against the enum is awkward at best.

The narrow fix is to declare the two flag fields as uint, which matches both the native DWORD and the enums. With that, 0x80000001 reads as 2147483649 and converts straight to `IsContainer | ReadOnlyPages`. The struct keeps the same size and field order, so the marshaled layout of DsObject and of the aObjects entry in DsObjectNames does not change. I leave offsetName and offsetClass as int on purpose. The sample program and the tests add them to an IntPtr base, and that arithmetic takes an int. Real offsets inside one block stay far below the signed limit. I record this reasoning next to the fields so nobody "fixes" them later to match the flags.

The second half of the same problem is DsDisplaySpecFlags. It describes the bits in DsDisplaySpecOptions.dwFlags, and the native value is routinely a combination, for example 0x40000001 for HASUSERANDSERVERINFO plus DSAVAILABLE. Unlike the two neighbouring flag enums, it lacks [Flags]. So that combination formats as "1073741825" rather than "HASUSERANDSERVERINFO, DSAVAILABLE", and analyzers treat bitwise combinations of it as suspicious. Adding the attribute changes no numeric value and no layout, only how combined values format. The enum stays public and keeps its member names.

Existing callers keep compiling. `(DsObjectFlags)(uint)a.dwFlags` becomes a redundant but valid cast. `(DsObjectProviderFlags)a.dwProviderFlags` converts from uint just as it did from int. The offset reads are untouched. Code elsewhere that assigns these two fields to an int variable, or writes negative literals into them, would need an explicit cast; that probably does not exist but still has to be checked. Expressions like `dwFlags & 1` keep working, because the literal converts to uint.

A test should marshal a DsObject whose native dwFlags is 0x80000001 and assert that the field equals 0x80000001U and casts directly to `IsContainer | ReadOnlyPages`. A second test should check that `(DsDisplaySpecFlags)0x40000001U` formats as the two member names rather than as a number.

@@ -44,8 +44,19 @@
 
     public struct DsObject
     {
-        public int dwFlags;
-        public int dwProviderFlags;
+        /// <summary>
+        /// Native DWORD holding DsObjectFlags bits; kept unsigned so ReadOnlyPages (the high bit)
+        /// reads as a positive value and converts to the enum without an unchecked cast.
+        /// </summary>
+        public uint dwFlags;
+        /// <summary>
+        /// Native DWORD holding DsObjectProviderFlags bits.
+        /// </summary>
+        public uint dwProviderFlags;
+        /// <summary>
+        /// Byte offsets from the start of the DsObjectNames block; left signed because readers add
+        /// them to an IntPtr base, and real offsets stay far below the signed limit.
+        /// </summary>
         public int offsetName;
         public int offsetClass;
     }
@@ -56,6 +67,11 @@
         Advanced = 0x10U,
     }
 
+    /// <summary>
+    /// Bits of DsDisplaySpecOptions.dwFlags; the native value combines several of these, so
+    /// combined values must format and compare as sets of members.
+    /// </summary>
+    [Flags]
     public enum DsDisplaySpecFlags : uint
     {
         HASUSERANDSERVERINFO = 0x01U,
